At Low and Medium explosion quality, a pooled effect disables some of its child emitters at random, so the one that makes the effect readable, such as the main flash, can vanish while minor debris stays. At Off the sound plays with nothing on screen. Effect authors need to mark, per effect, the emitters that Low and Medium must never hide, with the reduction applied only to the rest. They also want an opt-in to keep showing just those marked emitters at Off. Effects with nothing marked must behave exactly as they do today.

The quality scaling treats every child emitter as equally expendable. In setQuality the list comes straight from GetComponentsInChildren, a count is taken from its length, and the list goes to turnOffSubEmmitters, whose comment describes numberToTurnOff draws of a random index below numberToTurnOff. The only thing spared on purpose is a system on this object itself. An author who builds an explosion from a flash, smoke and sparks has no way to say that the flash is the part the player has to see.

Some numbers show how likely the bad case is. Take nine systems, one on the pooled object and eight direct children, with the flash at index 1. At Low the count is 9/3*2, which is 6, so there are six draws over indices 0 to 5. The chance that none of them lands on index 1 is (5/6)^6, about a third, so the flash disappears roughly two times in three. At Medium it is four draws over indices 0 to 3, and the flash survives with (3/4)^4, again about a third.

Those bounds hint at a workaround: an emitter placed late enough in the hierarchy falls outside the drawn range. I don't want authors relying on that. It ties visual importance to sibling order, it shifts whenever someone adds an emitter, and Low and Medium have different cut-offs. An explicit list on the component, empty by default, states the intent directly and can be filled in with the prefab open.

The next choice is where to honour the list. The smallest step is to treat a marked emitter like this object at draw time, so that a draw landing on it does nothing. That wastes draws, though, and an effect whose marked emitters sit early in the list could keep nearly everything on at Low. I would rather remove marked emitters before the count is worked out. The share then applies to what is really expendable, and every index handed to turnOffSubEmmitters is a legitimate candidate.

Filtering first also keeps the arithmetic safe. The count is always a third doubled, or a half, of the same array that is drawn from, so it never exceeds the length. Had I kept the count from the full list and drawn from a shorter one, I would need a clamp. With no candidates left the count is 0 at either level, and nothing is drawn.

Marking the flash alone isn't enough, because deactivating a GameObject hides everything beneath it. If the flash hangs under a smoke emitter, disabling the smoke takes the flash with it. So a candidate has to be kept when it is a marked emitter or an ancestor of one. Transform.IsChildOf answers exactly that, since it is also true for the transform itself. One consequence is that a system on the pooled object drops out of the candidates as soon as anything below it is marked, which is right, because it could never be turned off anyway.

Run the nine-system effect again with the flash marked. The flash and the pooled object's own system both leave the list, so seven candidates remain. Low gives 7/3*2, which is 4, and Medium gives 7/2, which is 3. The flash can't be drawn at either level. Fewer emitters may go dark than before, since the share is taken from a smaller set, and that is the price of marking things. With nothing marked the filter returns all nine in the same order, and the counts are still 6 and 4.

The Medium branch needs care. It fetches the children a second time before halving the count, which is harmless today because it repeats the same query. Left alone, it would overwrite the filtered array with the full one, so marking would work at Low and silently fail at Medium. That second fetch has to go, and Medium then halves the list already in hand.

Off is a separate matter. There OnExitPool stops the system and startSystem skips Play, yet the sound event still fires, so the player hears an explosion and sees nothing. For some effects that is surely the point of Off, so I don't want marking an emitter to bring visuals back by itself. A second flag, false by default, makes it opt-in. With the flag set, startSystem plays each marked emitter without its children, so unmarked ones beneath it aren't started along with it. The sound call stays outside the branch and runs as it does now.

Only marked emitters under theSystem should play at Off. Starting something outside that hierarchy could show at Off what theSystem.Play(true) never starts at the higher levels, and a Stop on theSystem would not reach it afterwards. The same IsChildOf test covers this and also accepts theSystem itself when it is marked. An empty slot in the list is easy to leave behind in the inspector, so both loops pass over it.

There is a timing limit to spell out. According to the class's own description, quality is re-applied on leaving the pool only when the global setting differs from the cached value. Changing the list at run time therefore has no effect on Low or Medium until the quality next changes. That suits something authored on a prefab, and the field's documentation should say so. The Off branch reads the list each time the effect starts, so it has no such delay. The comment in OnExitPool about Play being skipped at Off also stops being the whole truth and needs rewording.

Tests should pin the filter first. With an empty list, the candidates are all the systems in hierarchy order. With a direct child marked, neither it nor the root's system is offered. With a nested emitter marked, its parent emitter is kept too. Because the draws are random, the Low and Medium checks should repeat many times and assert that the marked emitter is always active. For Off, a test should show that nothing plays with the flag clear, and that with it set only marked emitters under theSystem play.

@@ -2,7 +2,8 @@
  * A pooled particle effect that scales its detail to LODController's explosion quality and plays a
  * sound when started. When it leaves the pool, it re-applies quality only if the global setting
  * differs from its cached value. Re-applying first re-enables any child emitters it disabled
- * earlier, then disables a share of them at Low or Medium.
+ * earlier, then disables a share of them at Low or Medium. Emitters listed as essential are never
+ * disabled, and can optionally still play at Off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public ParticleSystem theSystem;
 	public SoundEventType soundEvent;
 	public bool resetPosition;
+
+	/// <summary>
+	/// Emitters that must stay visible at Low and Medium. The share to disable is taken from the
+	/// other emitters only. Changes made at run time count from the next change of quality.
+	/// </summary>
+	public List<ParticleSystem> essentialEmitters = new List<ParticleSystem>();
+
+	/// <summary>
+	/// If set, the essential emitters under theSystem still play when the quality is Off.
+	/// </summary>
+	public bool showEssentialsWhenOff = false;
 
 	/// <summary>
 	/// The last quality applied. It starts at High, which needs no changes, so at High quality
@@ -43,8 +55,8 @@
 		}
 		if(quality == LODController.DeviceQualityLevel.Off)
 		{
-			// At Off the system is stopped here, and startSystem skips Play, but its sound still
-			// plays.
+			// At Off the system is stopped here. startSystem then plays at most the essential
+			// emitters, and those only if showEssentialsWhenOff is set, but its sound still plays.
 			theSystem.Stop();
 		}
 	}
@@ -54,6 +66,10 @@
 		if(LODController.instance.ExplosionQuality != LODController.DeviceQualityLevel.Off)
 		{
 			theSystem.Play(true);
+		}
+		else if(showEssentialsWhenOff)
+		{
+			playEssentialEmitters();
 		}
 		SoundController.playSoundEvent(soundEvent);
 	}
@@ -72,10 +88,11 @@
 		}
 
 		// by this point the only qualities left are low and medium
-		ParticleSystem[] children = GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] children = findOptionalSystems();
 		int count = 0;
-		// The child list includes a system on this object itself, which turnOffSubEmmitters skips.
-		// For example, 9 systems gives 6 to disable at Low (9/3*2) and 4 at Medium (9/2).
+		// With no essential emitters the list includes a system on this object itself, which
+		// turnOffSubEmmitters skips.
+		// For example, 9 listed systems gives 6 to disable at Low (9/3*2) and 4 at Medium (9/2).
 		if(quality == LODController.DeviceQualityLevel.Low)
 		{
 			count = children.Length / 3;
@@ -83,7 +100,6 @@
 		}
 		else if(quality == LODController.DeviceQualityLevel.Medium)
 		{
-			children = GetComponentsInChildren<ParticleSystem>();
 			count = children.Length / 2;
 		}
 		turnOffSubEmmitters(count, children);
@@ -98,11 +114,58 @@
 		turnedOffEmmitters.Clear();
 	}
 
+	/// <summary>
+	/// The systems that Low and Medium may turn off, in hierarchy order. With no essential
+	/// emitters this is every active system, including one on this object itself.
+	/// </summary>
+	private ParticleSystem[] findOptionalSystems()
+	{
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+		List<ParticleSystem> optional = new List<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if(!holdsEssentialEmitter(systems[i].transform))
+			{
+				optional.Add(systems[i]);
+			}
+		}
+		return optional.ToArray();
+	}
+
+	private bool holdsEssentialEmitter(Transform candidate)
+	{
+		for (int i = 0; i < essentialEmitters.Count; i++)
+		{
+			ParticleSystem essential = essentialEmitters[i];
+			// Turning off an object hides everything below it, so the parents of an essential
+			// emitter count too. IsChildOf is also true for the transform itself.
+			if(essential != null && essential.transform.IsChildOf(candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void playEssentialEmitters()
+	{
+		for (int i = 0; i < essentialEmitters.Count; i++)
+		{
+			ParticleSystem essential = essentialEmitters[i];
+			// Emitters outside theSystem are left alone, as stopping theSystem would not stop them.
+			if(essential != null && essential.transform.IsChildOf(theSystem.transform))
+			{
+				essential.Play(false);
+			}
+		}
+	}
+
 	private void turnOffSubEmmitters(int numberToTurnOff , ParticleSystem[] particles)
 	{
 		int count = 0;
 		// Makes numberToTurnOff draws of a random index below numberToTurnOff. Each hit that is
 		// not this object is disabled and recorded so turnOnSubEmmitters can restore it.
+		// Essential emitters and their parents are already left out of particles.
 		if(particles.Length > 1)
 		{
 			while(count < numberToTurnOff)
